A receive report config that is built without an explicit Id gets a random one every time, whether it comes from a descriptor alone or from XML that lacks an Id. The same station or vessel therefore gets a different identity on each run or reload, and anything keyed on that Id loses track of it. Callers should be able to ask for a repeatable Id instead: the same descriptor in the same caller-chosen scope always gives the same Id, and different scopes stay apart. An Id in the XML still wins, and existing calls keep their random Ids.

Both factory paths fall back to Guid.NewGuid() when no Id is supplied. Create does it at the end of its chain of Id lookups, and CreateForDescriptor does it unconditionally; its own summary says that two configs for the same descriptor never compare equal. That is a reasonable default, but it leaves a caller who only knows a descriptor with no way to say "this is the same thing as last time".

The need is real because the decoding code calls CreateForDescriptor with a station id or a tracked object id taken from a sentence, and the reports expose the config's Id as their own. Those descriptors are probably stable across sessions, while the Ids made from them are not. Any setting or history stored against such an Id is probably orphaned once the config is created afresh.

The Id has to be a pure function of the input. A static dictionary from descriptor to Id would help only within one process, and would add shared state to a small model class. Hashing the descriptor needs no state and gives the same answer on every run and machine. I do not want string.GetHashCode for this, since it is not guaranteed stable between runtimes, so I use SHA-1 over bytes from the standard library. It serves purely as a mixing function here and protects nothing.

A descriptor alone is too weak as input. A station and a tracked object could both be called "12", and they should not end up sharing an Id. So the caller also passes a Guid that acts as a scope, and its bytes go into the hash ahead of the UTF-8 descriptor. Because those bytes always number sixteen, there is no ambiguity about where the scope ends and the descriptor begins.

I add overloads rather than changing the existing methods or giving them optional parameters. Current calls with a single argument still bind to the same signatures and still get random Ids, which matters because somebody may rely on two configs for one descriptor being distinct. For the XML path, both public forms share one private reader that takes a function for the missing Id, so the precedence of child elements over attributes and the "Vessel" default are written only once.

Take an element with Name "S1" and no Id. Today, reading it twice gives two unrelated Guids, and Equals returns false because the Ids differ. With a scope passed in, both reads hash the same bytes and yield the same Guid, so the two configs are equal. If the element does carry an Id, that value is used and the scope is never consulted. Calling CreateForDescriptor with "S1" and the same scope gives the same Id as the XML read, so the two routes agree.

The first sixteen hash bytes become the Guid, with the version and variant bits set. Version 8 is the one meant for custom schemes, and it keeps these Ids from ever coinciding with a random version 4 Guid. In the array layout that Guid uses, the version sits in the high half of byte 7, so a hash byte of 0x3C there becomes 0x8C; a byte 8 of 0xF1 becomes 0xB1. The printed third group therefore always begins with 8.

The awkward case is a missing or empty descriptor. If the reader hashed the "Vessel" default, every unnamed element in a scope would collapse onto one Id, which is worse than a random one. So the reader hands over the name as found, before the default applies, and a null or empty name still gets a fresh Guid. Two elements that are explicitly given the same name in one scope do share an Id; that is the meaning of the request. Case is significant, in line with the ordinal descriptor comparison in Equals, so "S1" and "s1" differ.

Tests should pin down that repeated calls with one scope and descriptor give equal configs, that changing either input changes the Id, and that an explicit Id beats the derived one whether it is an element or an attribute. They should also check that unnamed elements get distinct Ids and that the single-argument calls remain random. One fixed scope and descriptor with its expected Guid written out is worth having too, since changing the derivation later would silently change Ids that people may have stored.

@@ -1,9 +1,13 @@
 /*
  * Holds the Id and descriptor that identify one receive report, built from XML, from a descriptor
  * alone, or copied from another config. ToXElement writes both values as attributes, which Create
- * reads as a fallback after child elements. Equality compares both Id and Descriptor.
+ * reads as a fallback after child elements. Equality compares both Id and Descriptor. An Id that
+ * is not supplied is random, unless the caller passes an Id namespace to derive it from.
  */
 using System;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 
 namespace ElleVo.IO.Nasnet.Models
@@ -12,11 +16,26 @@
     {
         public static ReceiveReportConfig Create(XElement element)
         {
-            // Child elements take precedence over attributes. A missing Id gets a fresh Guid, and
-            // an Id present but not in Guid form makes the conversion throw. A missing Name
-            // defaults to "Vessel", unlike the constructors' "Vehicle".
-            var id = (Guid?)element.Element("Id") ?? (Guid?)element.Attribute("Id") ?? Guid.NewGuid();
-            var descriptor = (string)element.Element("Name") ?? (string)element.Attribute("Name") ?? "Vessel";
+            return Read(element, _ => Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Derives a missing Id from the namespace and the name in the element, so reading the same
+        /// element again gives the same Id. Without a name the Id is still random.
+        /// </summary>
+        public static ReceiveReportConfig Create(XElement element, Guid idNamespace)
+        {
+            return Read(element, name => DeriveId(idNamespace, name));
+        }
+
+        private static ReceiveReportConfig Read(XElement element, Func<string, Guid> createMissingId)
+        {
+            // Child elements take precedence over attributes. A missing Id is made from the name as
+            // found, which may be null, and an Id present but not in Guid form makes the conversion
+            // throw. A missing Name defaults to "Vessel", unlike the constructors' "Vehicle".
+            var name = (string)element.Element("Name") ?? (string)element.Attribute("Name");
+            var id = (Guid?)element.Element("Id") ?? (Guid?)element.Attribute("Id") ?? createMissingId(name);
+            var descriptor = name ?? "Vessel";
 
             return new ReceiveReportConfig(id)
             {
@@ -26,13 +45,25 @@
 
         /// <summary>
         /// Every call makes a new random Id, so two configs created for the same descriptor never
-        /// compare equal.
+        /// compare equal. Pass an Id namespace as well to get a repeatable Id.
         /// </summary>
         public static ReceiveReportConfig CreateForDescriptor(string descriptor)
         {
             return new ReceiveReportConfig
             {
                 Id = Guid.NewGuid(),
+                Descriptor = descriptor
+            };
+        }
+
+        /// <summary>
+        /// The same namespace and descriptor always give the same Id. A null or empty descriptor
+        /// still gets a random one.
+        /// </summary>
+        public static ReceiveReportConfig CreateForDescriptor(string descriptor, Guid idNamespace)
+        {
+            return new ReceiveReportConfig(DeriveId(idNamespace, descriptor))
+            {
                 Descriptor = descriptor
             };
         }
@@ -79,5 +110,26 @@
             return this.Id.Equals(other.Id)
                 && this.Descriptor == other.Descriptor;
         }
+
+        // Hashes the namespace followed by the descriptor. Stored Ids may depend on the result, so
+        // the derivation must not change.
+        private static Guid DeriveId(Guid idNamespace, string descriptor)
+        {
+            if (string.IsNullOrEmpty(descriptor))
+                return Guid.NewGuid();
+
+            var input = idNamespace.ToByteArray().Concat(Encoding.UTF8.GetBytes(descriptor)).ToArray();
+
+            using (var sha1 = SHA1.Create())
+            {
+                var bytes = sha1.ComputeHash(input).Take(16).ToArray();
+
+                // Mark the Guid as version 8 (custom), so it never matches a random version 4 one.
+                bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+                bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+                return new Guid(bytes);
+            }
+        }
     }
 }
